When a held portal finishes growing, the inside and outside worlds are supposed to swap: every background and tilemap renderer that was visible inside the mask should become visible outside it, and the reverse. Today each group is switched as a block, based only on the first renderer found in it. A group with mixed modes does not really swap, and any sprite left at "no masking" gets pulled into the mask. Each renderer should swap its own side, and renderers that ignore masks should be left alone.

ResetMask runs once, at the end of StayOpen, after the player has held the button as opening finished and the portal has grown past 5000. It is meant to turn the masked view inside out. It handles four groups: the SpriteRenderers under backGA and backGB, and the TilemapRenderers under WorldA and WorldB. The same fifteen-line pattern appears for each group. It reads the maskInteraction of the first renderer that GetComponentInChildren returns. If that value is VisibleInsideMask, it sets every renderer in the group to VisibleOutsideMask. In every other case it sets every renderer to VisibleInsideMask.

That pattern only works if every renderer in a group already shares one mode, and nothing in the method makes sure of that. The decision for the whole group rests on one renderer, the first one the search finds, which is the object itself or its first active child in hierarchy order. Whatever that renderer says, every other renderer is overwritten with the same answer, no matter what its own state was.

Two cases break it. The first is a group with mixed modes. Say backGA holds a sprite a at VisibleInsideMask and a sprite b at VisibleOutsideMask. The check sees a, takes the first branch, and sets both to VisibleOutsideMask. So a flips but b does not move, and the part of the background that was outside the mask stays outside after the swap. With the groups as they stand, a scene only swaps correctly if each group is authored in a single mode.

The second case is worse, because it comes from the default value. SpriteRenderer starts with maskInteraction set to None, so a decorative sprite that nobody set up for the portal is at None. If such a sprite is the first one found, the check is false and the else branch sets the whole group to VisibleInsideMask. Say backGA holds sky at None and hills at VisibleOutsideMask. After one swap today, both are VisibleInsideMask. The hills happen to land on the right side, but the sky, which used to draw everywhere, is now clipped to the portal. On the next swap sky is first and reads VisibleInsideMask, so the group goes to VisibleOutsideMask, and the sky has become part of the world toggling for good. The else branch treats "not inside" as if it meant "outside", and for None that is false.

The same reasoning holds for the two tilemap groups. TilemapRenderer exposes the same maskInteraction property of type SpriteMaskInteraction, and WorldA and WorldB go through the same test and the same blanket overwrite.

The fix follows from what the method is for. Swapping inside and outside is a property of each renderer, not of the group. Each renderer should go from VisibleInsideMask to VisibleOutsideMask or from VisibleOutsideMask to VisibleInsideMask based on its own value, and a renderer at None should stay at None. With that rule, a group that is uniform today behaves exactly as before. A mixed group keeps its internal contrast, just reversed, and a renderer that never took part in masking is never dragged in.

I want that mapping written once, in a small private static function in the class that takes a SpriteMaskInteraction and returns the swapped value. It works for both renderer types because both use the same enum. Each of the four group blocks then becomes a single foreach over GetComponentsInChildren of the right type, assigning the swapped value of the item's own maskInteraction back to it. The group-level if and else goes away entirely, because no group-level decision remains.

The code offers one other approach: keep one decision per group but base it on a better representative, such as the first renderer that is not None. I am not taking it. It still forces a mixed group into one mode, it still needs a rule for a group where every renderer is None, and it keeps four copies of the branching. Flipping each renderer on its own is both simpler and the only version that actually swaps every renderer.

I am also not making the four groups decide together or agree with each other. Today each group decides on its own, and per-renderer flipping keeps that independence at a finer grain. Making them agree would be a new behaviour, not a fix.

Edge cases. Uniform groups, which is probably how the current scenes are set up, get exactly the same result as today: a group that is all VisibleInsideMask becomes all VisibleOutsideMask, and the reverse. The comment above the WorldA block stays true: GetComponentsInChildren on WorldA still includes WorldA itself along with anything below it, so the tilemap renderer itself still flips. Inactive children are skipped today by both GetComponentInChildren and GetComponentsInChildren with their default arguments, and the new loop keeps the default, so which renderers get touched does not change. Only the value each one receives changes.

One side effect is worth stating. Today, if a group has no active renderer at all, GetComponentInChildren returns null and reading maskInteraction from it throws. That would abort StayOpen before it reaches the lockPortal reset and the Destroy. A loop over an empty array simply does nothing, so that case no longer throws. I am not adding it as a guard; it follows from dropping the first-renderer lookup.

Nothing outside ResetMask needs to change. Its signature stays the same, it still ends by zeroing this object's scale and deactivating it, and StayOpen still calls it at the same point, followed by the PlayerController unlock and Destroy. The other code that touches this class, AddComponent in the example level and the Reference call from LayerController, does not involve mask modes. The file's header comment says ResetMask swaps every background and tilemap renderer; I will sharpen it to say each renderer swaps on its own and that renderers ignoring masks stay as they are.

A test should build a background object with three child SpriteRenderers at VisibleInsideMask, VisibleOutsideMask and None, plus a tilemap pair shaped like the TileMap A and B hierarchies. After one ResetMask, the sprites should read VisibleOutsideMask, VisibleInsideMask and None, and the tilemap renderers should be swapped. After a second ResetMask, every renderer should be back where it started. A case with the None sprite listed first in the hierarchy is what separates the new behaviour from the old. The old code would report VisibleInsideMask for all three sprites after the first call.

For a mixed group with the None sprite first, say None, VisibleOutsideMask, VisibleInsideMask, the old result is VisibleInsideMask for all three. The new result is None, VisibleInsideMask, VisibleOutsideMask.

@@ -1,7 +1,8 @@
 /*
  * Runs one portal mask. Update starts OpenPortal, which grows the portal's scale in steps of 7 to
  * 450. If the left mouse button is held at that moment, StayOpen keeps growing it, then ResetMask
- * swaps every background and tilemap renderer between showing inside and outside the mask.
+ * swaps each background and tilemap renderer on its own between showing inside and outside the
+ * mask; renderers that ignore masks stay as they are.
  * Otherwise, after delay seconds, ClosePortal shrinks it. Both endings unlock PlayerController on
  * characterGGJ and destroy this object.
  */
@@ -150,70 +151,32 @@
 
     public void ResetMask()
     {
+        // Each renderer flips from its own mode rather than from the first one found, so groups
+        // with mixed modes still swap and renderers that ignore masks are left alone.
         //BackgroundA
-        if ( backGA.GetComponentInChildren<SpriteRenderer>().maskInteraction == SpriteMaskInteraction.VisibleInsideMask)
-        {
-            foreach (var item in backGA.GetComponentsInChildren<SpriteRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-            }
-        }
-        else
-        {
-            foreach (var item in backGA.GetComponentsInChildren<SpriteRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
+        foreach (var item in backGA.GetComponentsInChildren<SpriteRenderer>())
+        {
+            item.maskInteraction = SwapMaskInteraction(item.maskInteraction);
         }
 
         //BackgroundB
-        if ( backGB.GetComponentInChildren<SpriteRenderer>().maskInteraction == SpriteMaskInteraction.VisibleInsideMask)
-        {
-            foreach (var item in backGB.GetComponentsInChildren<SpriteRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-            }
-        }
-        else
-        {
-            foreach (var item in backGB.GetComponentsInChildren<SpriteRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
+        foreach (var item in backGB.GetComponentsInChildren<SpriteRenderer>())
+        {
+            item.maskInteraction = SwapMaskInteraction(item.maskInteraction);
         }
 
 
         // WorldA is itself a TilemapRenderer, so the search includes it as well as any renderers
         // below it.
-        if ( WorldA.GetComponentInChildren<TilemapRenderer>().maskInteraction == SpriteMaskInteraction.VisibleInsideMask)
-        {
-            foreach (var item in WorldA.GetComponentsInChildren<TilemapRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-            }
-        }
-        else
-        {
-            foreach (var item in WorldA.GetComponentsInChildren<TilemapRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
-        }
-
-        if ( WorldB.GetComponentInChildren<TilemapRenderer>().maskInteraction == SpriteMaskInteraction.VisibleInsideMask)
-        {
-            foreach (var item in WorldB.GetComponentsInChildren<TilemapRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-            }
-        }
-        else
-        {
-            foreach (var item in WorldB.GetComponentsInChildren<TilemapRenderer>())
-            {
-                item.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
-        }        
+        foreach (var item in WorldA.GetComponentsInChildren<TilemapRenderer>())
+        {
+            item.maskInteraction = SwapMaskInteraction(item.maskInteraction);
+        }
+
+        foreach (var item in WorldB.GetComponentsInChildren<TilemapRenderer>())
+        {
+            item.maskInteraction = SwapMaskInteraction(item.maskInteraction);
+        }
 
 
 
@@ -224,6 +187,23 @@
     }
 
     /// <summary>
+    /// Returns the other side of the mask for a renderer that is masked, and leaves a renderer
+    /// that ignores masks unchanged.
+    /// </summary>
+    private static SpriteMaskInteraction SwapMaskInteraction(SpriteMaskInteraction mode)
+    {
+        if (mode == SpriteMaskInteraction.VisibleInsideMask)
+        {
+            return SpriteMaskInteraction.VisibleOutsideMask;
+        }
+        if (mode == SpriteMaskInteraction.VisibleOutsideMask)
+        {
+            return SpriteMaskInteraction.VisibleInsideMask;
+        }
+        return mode;
+    }
+
+    /// <summary>
     /// Called by LayerController while it overlaps a Portal; it only stores the object.
     /// </summary>
     public void Reference(GameObject reference)
